The UI service provider contract lets a caller write a 64-bit value into a list entry with SetListLongValue, but gives no way to read it back. The only list getter for whole numbers returns an int, so a list value above the int range cannot be read back as written. Please add a way to read a list entry as a 64-bit value. Existing providers, the proxy that talks to them, and COM clients registered against the current interface and its GUID must keep working without any change.

The interface is a broad get/set contract over a service id, an instance and, for list services, an index. Scalar values come as double, int, string, color and interface. List entries can be read as double, int, string and color. For writing list entries there are only SetListDoubleValue, SetListLongValue and SetListEntrySelected. The long setter has no getter: after a caller stores a long, the closest read is GetListIntValue, which returns an int.

That asymmetry is the gap. Take a list service where a caller stores 5000000000 at index 2 through SetListLongValue. Today the only integer read is GetListIntValue for index 2, and its int result cannot hold 5000000000, because int stops at 2147483647. Whatever a provider does then, whether it cuts the value, clamps it or reports a status, the caller cannot get the stored value back. A value such as 42 round-trips today only because it happens to fit. I want a read that returns 5000000000 for that entry with a Valid status, and NotServiced for services that do not hold long list values, as every other getter in the contract does.

The obvious fix is to put GetListLongValue straight into IObbevikUIServiceProvider next to GetListIntValue. That does not work here. The interface is ComVisible with a fixed Guid, so its layout is a published contract, and changing it under the same GUID would break any COM client built against it. It would also break ObbevikServiceProvider, which implements the interface directly and would stop compiling until it gained the method. Default interface members are not an option either: this is a COM-visible WPF-era interface, and the runtime it targets probably does not support them.

So I add a second, separate interface in the same file with its own GUID, holding just the long list getter. I do not derive it from IObbevikUIServiceProvider. For COM, a derived interface exports only its own members and a client would still have to query the base anyway, so a small standalone interface keeps its vtable self-contained and says plainly what it offers. In .NET, a caller that already holds an IObbevikUIServiceProvider tests for the new interface with an "as" cast. If the cast succeeds it reads the long. If not, it falls back to GetListIntValue as it does now.

The method uses the same parameter order and out ServiceStatus pattern as GetListIntValue and GetListDoubleValue, so the proxy's calling style carries over unchanged: providerCookie, instance and dataItem.Index, then out status. Its documentation follows the existing style, with summary, parameter lines, returns and a remark about NotServiced.

The comments in the existing interface also need updating, or they would now be incomplete. The interface summary gains a remark that long list values are read through the supplementary interface. SetListLongValue gains a remark naming its read counterpart. GetListIntValue gains a remark that entries written as long may not fit an int and that the long getter should be used where it is offered. These are doc comments only, so no signature, order or GUID in the existing interface moves.

Edge cases: a provider that implements the new interface but gets asked about a double or string list service should answer NotServiced, not convert silently. If it does convert, for example an int list entry widened to long, AutoConverted is the status the contract already uses for that. Indexes out of range are left to the provider, as they are for the other list getters. Nothing here changes what ObbevikServiceProvider or the proxy do today. Neither implements nor uses the new interface until someone opts in.

A test should pin down that a provider implementing both interfaces returns 5000000000 with Valid status from the long getter after SetListLongValue stored that value at an index. It should also check that the same provider still answers GetListIntValue as before for small values like 42. A second check should confirm that a provider implementing only IObbevikUIServiceProvider is not detected by the cast, so callers take the fallback path.

@@ -6,6 +6,10 @@
   /// <summary>
   /// Interface to the central data service distributor
   /// </summary>
+  /// <remarks>
+  /// List entries written with <see cref="SetListLongValue"/> are read back through
+  /// <see cref="IObbevikUIServiceProviderLongList"/>, which providers may implement in addition to this interface.
+  /// </remarks>
   [ComVisible(true),
    Guid("EAFC28A4-AD2D-4e65-948C-F51F362DFBE6")]
   public interface IObbevikUIServiceProvider
@@ -209,6 +213,10 @@
     /// <param name="index">index</param>
     /// <param name="value">value</param>
     /// <param name="status">Valid, Not implemented, AutoConverted, NotServiced</param>
+    /// <remarks>
+    /// The value can be read back with <see cref="IObbevikUIServiceProviderLongList.GetListLongValue"/>
+    /// if the provider implements that interface.
+    /// </remarks>
     void SetListLongValue(int serviceId, int instance, int index, long value, out ServiceStatus status);
 
     /// <summary>
@@ -237,6 +245,10 @@
     /// <param name="instance">Instance for which the service is being requested</param>  
     /// <param name="index">index</param>
     /// <param name="status">Valid, Not implemented, AutoConverted, NotServiced</param>
+    /// <remarks>
+    /// Entries written with <see cref="SetListLongValue"/> may not fit into an int; use
+    /// <see cref="IObbevikUIServiceProviderLongList.GetListLongValue"/> where the provider offers it.
+    /// </remarks>
     int GetListIntValue(int serviceId, int instance, int index, out ServiceStatus status);
 
     /// <summary>
@@ -319,4 +331,31 @@
     /// </remarks>
     void RequestForProvider(int serviceId, int instance, string service, out ServiceStatus status);
   }
+
+  /// <summary>
+  /// Supplementary interface for providers that can return 64-bit list values
+  /// </summary>
+  /// <remarks>
+  /// Kept separate from <see cref="IObbevikUIServiceProvider"/> so that existing implementations and COM clients
+  /// of that interface remain unchanged. Callers test for this interface on the provider and fall back to
+  /// <see cref="IObbevikUIServiceProvider.GetListIntValue"/> if it is not implemented.
+  /// </remarks>
+  [ComVisible(true),
+   Guid("3B7D5E21-9C4A-4F0E-8D62-1A5C7E93B4D8")]
+  public interface IObbevikUIServiceProviderLongList
+  {
+    /// <summary>
+    /// Function to return the list long value for a given list entry (counterpart of SetListLongValue)
+    /// </summary>
+    /// <param name="serviceId">Service Id for the service being requested</param>
+    /// <param name="instance">Instance for which the service is being requested</param>  
+    /// <param name="index">index</param>
+    /// <param name="status">Valid, Not implemented, AutoConverted, NotServiced</param>
+    /// <returns> long value
+    /// </returns>
+    /// <remarks>
+    /// if service is not a long list service, the invocation should return a NotServiced Status 
+    /// </remarks>
+    long GetListLongValue(int serviceId, int instance, int index, out ServiceStatus status);
+  }
 }
